When one of the actor tests in the device operations tests fails, the failure says almost nothing. The helper that waits for a message quietly throws away every message of another type and returns nothing after a five-second silence. The assertion then only reports a null or a missing value. Nobody can tell whether the actor sent nothing, sent the wrong message, or reported an unexpected outcome.

The tests should write to the xUnit test output what arrived instead of the expected message. They should also write what each execution strategy case actually reported. The checks themselves stay exactly as strict as they are today.

The actor tests all funnel through WaitFor<T>. It pulls from the BlockingCollection the Collector fills, waiting up to five seconds per TryTake. Any message that is not a T is taken and forgotten. When the gap runs out it returns default, and the calling test then asserts on a null. This design keeps a broken actor from hanging the run, which is good. But it discards exactly the evidence needed to understand the failure: the messages that did arrive.

Take the device test as an example. Suppose the device actor sent DeviceOperationsCompleted but no DeviceStatus. WaitFor<DeviceStatus> would drop the completion message and wait out the five seconds. It would return null, and Assert.Equal would report OperationFailed expected against a null actual. The second WaitFor is never reached, because the failed Assert.Equal ends the test. The report gives no hint that a completion did arrive, or that the order was wrong. The strategy tests have the same problem. If the operation reported the wrong DeviceStatusType, the failure shows two enum values but not which strategy and inputs produced them, beyond the theory's parameters.

I want diagnostics, not new checks. The test must not get stricter or looser. WaitFor keeps returning default on timeout, and every assertion stays as it is. The natural channel in xUnit is ITestOutputHelper. The runner injects it through the test class constructor and attaches its lines to the failing test's report. That needs a using for Xunit.Abstractions, a private readonly _Output field and a constructor that stores it. xUnit builds a new instance per test case, so each test's output stays separate.

To reach _Output, WaitFor has to become an instance method instead of a static one. Every caller is an instance test method calling it unqualified, so the call sites compile unchanged. StartOperation stays static because it does not wait for anything. Inside WaitFor I keep a list of the type names of the dropped messages. If the expected message eventually shows up and something was dropped before it, I write one line naming the expected type and the dropped ones. On timeout I write which type never came, how many other messages were dropped and their names. I log type names rather than calling ToString on the messages. I cannot rely on these message classes overriding ToString, and a fully qualified default name would add noise without information. For the null case I write "null", even though the Collector only ever adds real messages.

Another option would be for WaitFor to fail the test itself with that text as the assertion message. That would change when and how the tests fail. It would turn the helper's documented contract of returning default into something else. Writing to the output keeps the behaviour identical and only adds information.

I also add one line to ExecutionStrategiesEndTheOperationOnPassAndOnFail before its assertions. It writes the strategy, both task results and the DeviceStatusType and Status that the operation reported. It uses the null-conditional form, so a missing status still reaches Assert.NotNull and fails there as before. For the RunAll case with two failures, a passing run would write "RunAll with Failure, Failure: reported DeviceInValid, Failure". If a bug made the operation pass, the line would read FileTransferComplete instead, and the output would show the whole case next to the failure.

For the device example above, under the new lines the output would read "No DeviceStatus arrived within five seconds; dropped 1 other message(s): DeviceOperationsCompleted". The assertion failure itself stays the same. In the IO request test the operation's own reports go to a collection that is never read, so nothing there is logged. Only the waits on the collector that stands in for the IO service actor produce lines. That is where a set request arriving instead of a get request would now be named.

Edge cases are modest. Messages that arrive before a successful match are logged only when there were some, so passing tests stay quiet apart from the strategy summary line. The comment in WaitFor about the five-second gap is still accurate and stays. I add a summary line saying that dropped messages are written to the output. No assertion, timeout or message order changes, so every case that passes today still passes.

@@ -15,6 +15,7 @@
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixvalia.Pni.Tests.IO
 {
@@ -33,6 +34,14 @@
             new IpAddressConfiguration { IpAddress = "127.0.0.1" }, DeviceFamily.ScalanceMsps);
 
         private static DeviceOperation Op(DeviceOperationType type, DeviceOperationName name) => new(Device, type, name, null, Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Receives what the tests write about the messages they waited for, so a failing
+        /// assertion is reported together with what the actors actually sent.
+        /// </summary>
+        private readonly ITestOutputHelper _Output;
+
+        public DeviceOperationsTests(ITestOutputHelper output) => _Output = output;
 
         [Fact]
         public void OperationsQueueKeepsTableOrderThenTheJobsOtherOperationsInOrder()
@@ -118,13 +127,27 @@
             parent.Tell(new StartOperationExecution());
         }
 
-        private static T WaitFor<T>(BlockingCollection<object> received)
+        /// <summary>
+        /// Waits for a message of type T. The type names of dropped messages are written to the
+        /// test output, so a failing assertion shows what arrived instead.
+        /// </summary>
+        private T WaitFor<T>(BlockingCollection<object> received)
         {
             // Each TryTake waits up to five seconds, and messages of other types are taken and
             // dropped. A five-second gap returns default, so a missing message fails the assertion
             // instead of hanging the test.
+            var dropped = new List<string>();
             while (received.TryTake(out var msg, TimeSpan.FromSeconds(5)))
-                if (msg is T found) return found;
+            {
+                if (msg is T found)
+                {
+                    if (dropped.Count > 0)
+                        _Output.WriteLine($"Dropped before {typeof(T).Name}: {string.Join(", ", dropped)}");
+                    return found;
+                }
+                dropped.Add(msg?.GetType().Name ?? "null");
+            }
+            _Output.WriteLine($"No {typeof(T).Name} arrived within five seconds; dropped {dropped.Count} other message(s): {string.Join(", ", dropped)}");
             return default;
         }
 
@@ -195,6 +218,8 @@
             StartOperation(system, received, () => Props.Create(() => new TwoTaskOperation(strategy, results)), Op(DeviceOperationType.Write, DeviceOperationName.Restart_Device));
 
             var status = WaitFor<DeviceOperationStatus>(received);
+            // The reported outcome is written before the checks, so a failure shows the whole case.
+            _Output.WriteLine($"{strategy} with {first}, {second}: reported {status?.DeviceStatusType}, {status?.Status}");
             Assert.NotNull(status);
             Assert.Equal(passes ? DeviceStatusType.FileTransferComplete : DeviceStatusType.DeviceInValid, status.DeviceStatusType);
             // In every case, the reported Status equals the second task's result.
